The loading screen's status messages are badly spread over the bar. The first three messages each get roughly a third of the loading time. The last one, "分发资源", only shows while progress creeps from 0.89 to 0.9, which is barely a frame before the scene switches. The bar also never quite fills; it stops just short of full.

I want each status message to get a fair, visible share of the bar and the bar to end exactly full. The full bar and the final message should stay on screen briefly before the arena scene takes over. A slightly longer minimum loading time is acceptable.

Today the coroutine works directly in the raw space of Unity's async progress. The loop runs while `progress < 0.9f`. Each frame it takes the smaller of elapsed time over `_interval` and `_async.progress`. It pushes `progress * 1.11f` into the shader and picks a status text through an if/else chain with thresholds 0.3, 0.6, 0.89 and 1.0. Once the loop exits, `allowSceneActivation` is set to true at once.

The thresholds are where the unevenness comes from. With `_interval` at 2.0 and a fast load, the time ratio is what limits progress. "生成景观" then covers 0.0–0.3, about 0.6 seconds. "生成树木" covers 0.3–0.6, another 0.6 seconds. "建造城市" covers 0.6–0.89, about 0.58 seconds. "分发资源" only covers 0.89–0.9, which is 0.02 seconds. That is one or two frames at typical frame rates, and the scene activates right after. So the fourth message is practically invisible.

The bar has a related flaw. Because the loop stops at 0.9, the code scales by 1.11 to get close to full. The best it reaches is 0.9 × 1.11 = 0.999. Since the window hands over to the scene immediately, the player sees a bar that is never quite complete.

The root problem is that the 0.9 ceiling leaks into everything: loop bound, shader value and stage thresholds. I will normalize once. Load progress becomes `_async.progress / ASYNC_READY_PROGRESS`, where the new constant holds the 0.9 that Unity reports while activation is held back. That makes load progress run from 0 to 1, and everything downstream can work in 0..1. The loop runs until `progress < 1.0f` fails. The shader gets `progress` directly, so the bar ends exactly at 1.0 and the 1.11 factor disappears. I compute the load ratio as 1.0 as soon as `_async.progress >= ASYNC_READY_PROGRESS`. That keeps the exit condition tied to the same comparison the old loop used, and avoids any dependence on the division landing exactly on 1.0. A `Mathf.Clamp01` around the minimum guards the top end, since the time ratio keeps growing past 1 on a slow load.

For the status texts I considered just retuning the four thresholds in the existing chain, for example 0.25/0.5/0.75 in normalized space. That would fix the timing but keep the messages buried in control flow, and adding or removing a stage would mean touching every branch. A static array of the four texts, `_stageTexts`, with the stage picked by index is shorter. It gives each entry an equal share by construction. The index is `(int)(progress * length)`, clamped to `length - 1` so that progress 1.0 still maps to the last message. The texts themselves and their order stay exactly as they are. A small `UpdateStage` method does the lookup. It only writes `_mainText.text` when the stage index changes, instead of assigning the string every frame as the chain does now. The current index lives in `_stageIndex`, which starts at -1 and is reset to -1 in `Open`. That way a reopened window shows the first stage again instead of suppressing it.

To keep the final message visible, the coroutine waits `_holdTime` seconds, 0.5 by default, after the loop and before activation. It uses a `WaitForSeconds`, just like the initial delay. It is guarded by `> 0.0f` in the same way, so setting it to zero restores an instant switch.

Two worked examples show the difference. Take a fast load where the time ratio dominates, halfway through the bar, 1.0 s into the loop. The old code has progress 0.5, shows "生成树木", and sets the shader to 0.555. The new code has progress 0.5, index `(int)(0.5 * 4)` = 2, shows "建造城市", and sets the shader to 0.5. At 1.79 s the old code has progress 0.895 and shows "分发资源", which first appeared at 1.78 s, with about 10 ms left before the switch. The new code has progress 0.895 and index 3, so it shows "分发资源" as well. It got there at 1.5 s, though, and the message stays until 2.0 s plus the 0.5 s hold. Each of the four messages now gets 0.5 s of bar time.

The minimum duration changes, and callers will notice that. Both entry points just call `Create` with a settings node and open the window, so nothing at the API level moves. But the time from opening to activation grows from at least 0.5 + 1.8 = 2.3 seconds to at least 0.5 + 2.0 + 0.5 = 3.0 seconds. The doc comment on `_interval` says the loop lasts at least 1.8 seconds because progress must reach 0.9. That becomes false, so I will rewrite it: normalized progress must reach 1.0, so the loop lasts at least the full interval. The comment next to `allowSceneActivation = false` explains why the loop ends at 0.9. It also needs to say instead that this ceiling is what the load progress is divided by.

For edge cases: if loading is slower than the interval, the load ratio dominates. Stages then follow real load progress, still in quarters. The bar can still pause at any value while Unity loads, as before. The "Loading game." text set in `Create` still shows during the initial 0.5 s delay, because the first `UpdateStage` call only happens inside the loop. If `_async.progress` never reaches 0.9 the loop never ends, but that is the same as today and not something this change introduces.

A test would ideally drive `UpdateStage` with boundary values. Progress 0.0 should give index 0, 0.2499 index 0, 0.25 index 1, 0.75 index 3, and 1.0 index 3, with no out-of-range access. Repeated calls with the same stage should leave the text untouched. For the coroutine, I would check in play mode that the last shader value written before activation is exactly 1.0. I would also check that activation does not happen before `_interval` plus `_holdTime` has elapsed after the load starts.

@@ -16,14 +16,31 @@
 public class LoadingSceneWindow : ModalWindow
 {
    //--------------------------------------------------------------------------------
+   // Unity reports at most this async progress while scene activation is held back.
+   private const float  ASYNC_READY_PROGRESS = 0.9f;
+
+   // Status texts shown in order; each one owns an equal share of the progress bar.
+   private static readonly string[] _stageTexts =
+   {
+      "生成景观",
+      "生成树木",
+      "建造城市",
+      "分发资源",
+   };
+
    public Image _progressBar;
 
    private float        _startTime;
    /// <summary>
-   /// With 2.0 the loop lasts at least 1.8 seconds, because progress must reach 0.9 and time
-   /// divided by interval caps it.
+   /// With 2.0 the loop lasts at least 2.0 seconds, because normalized progress must reach 1.0
+   /// and time divided by interval caps it.
    /// </summary>
    private float        _interval = 2.0f;
+   /// <summary>
+   /// Seconds the full bar and the last status text stay visible before the scene activates.
+   /// </summary>
+   private float        _holdTime = 0.5f;
+   private int          _stageIndex = -1;
    private XmlNode      _sceneRootNode;
    private AsyncOperation   _async;
 
@@ -45,6 +62,7 @@
 
       GameConfiguration._mapNode = _sceneRootNode;
       _progressBar.material.SetFloat("_progress", 0.0f);
+      _stageIndex = -1;
 
       StartCoroutine(LoadSceneAsync(0.5f));
    }
@@ -58,43 +76,47 @@
       }
 
       _async = SceneManager.LoadSceneAsync("arena", LoadSceneMode.Single);
-      // With activation held, Unity stops the async progress at 0.9, which is why the loop ends at
-      // 0.9 and not 1.0.
+      // With activation held, Unity stops the async progress at ASYNC_READY_PROGRESS, which is why
+      // the load progress is divided by it before it drives the bar.
       _async.allowSceneActivation = false;
 
       _startTime = Time.time;
 
       float progress = 0.0f;
-      while (progress < 0.9f)
+      while (progress < 1.0f)
       {
-         float actTime = Time.time - _startTime;
-         float ratio   = actTime / _interval;
-         progress      = Mathf.Min(ratio, _async.progress);
+         float actTime   = Time.time - _startTime;
+         float ratio     = actTime / _interval;
+         float loadRatio = (_async.progress >= ASYNC_READY_PROGRESS) ? 1.0f : _async.progress / ASYNC_READY_PROGRESS;
+         progress        = Mathf.Clamp01(Mathf.Min(ratio, loadRatio));
 
-         // Scales the 0.9 end point to about full: 0.9 × 1.11 = 0.999.
-         _progressBar.material.SetFloat("_progress", progress * 1.11f);
-
-         if (progress < 0.3f)
-         {
-            _mainText.text = "生成景观";
-         }
-         else if (progress < 0.6f)
-         {
-            _mainText.text = "生成树木";
-         }
-         else if (progress < 0.89f)
-         {
-            _mainText.text = "建造城市";
-         }
-         else if (progress < 1.0f)
-         {
-            _mainText.text = "分发资源";
-         }
+         // Progress is already normalized, so the bar ends exactly full.
+         _progressBar.material.SetFloat("_progress", progress);
+         UpdateStage(progress);
 
          yield return null;
+      }
+
+      // Keep the full bar and the last status text on screen for a moment.
+      if (_holdTime > 0.0f)
+      {
+         yield return new WaitForSeconds(_holdTime);
       }
 
       // Goto battle scene
       _async.allowSceneActivation = true;
    }
+
+   //--------------------------------------------------------------------------------
+   private void UpdateStage(float progress)
+   {
+      int stage = Mathf.Min((int)(progress * _stageTexts.Length), _stageTexts.Length - 1);
+      if (stage == _stageIndex)
+      {
+         return;
+      }
+
+      _stageIndex    = stage;
+      _mainText.text = _stageTexts[stage];
+   }
 }
